When a to-do reminder fires, there is no way to be reminded again a little later. A one-off reminder is gone once its time passes, and the only workaround is to edit the to-do's time, which changes the saved item. Recurring reminders cannot be put off either without touching their schedule. Users should be able to snooze a reminder for a chosen delay. The to-do's stored time or recurrence stays untouched, a later snooze replaces an earlier one, and disabling or completing the to-do cancels any pending snooze.

Today the scheduler keeps exactly one Quartz job per to-do. `ScheduleAsync` builds a `JobKey` from `item.Id` alone, so the job lands in Quartz's default group. It deletes whatever job sits under that key and then, if `BuildTrigger` yields a trigger, schedules a fresh job carrying "TodoId" and "Title". `BuildTrigger` returns null for a one-off item whose `ScheduleTime` is not after `DateTime.Now`. So once a one-off reminder has fired, nothing in this class can bring it back short of the item getting a new future time.

That is the gap. Take an item with `ScheduleTime` at 09:00 and no cron. At 09:00 the job fires. If the user wants to hear about it again at 09:10, the only lever is to change `ScheduleTime` to 09:10 and call `ScheduleAsync`. That rewrites a stored field of the to-do for a temporary wish. For a cron item such as "0 30 8 ? * MON-FRI" it is worse: there is no field to nudge without breaking the weekday schedule.

I want a snooze that is independent of the item's own schedule. The cleanest fit is a second job per to-do, kept in its own Quartz group so it can share the item's Id as name. It uses `new JobKey(item.Id, SnoozeGroup)` with `SnoozeGroup` set to "snooze", and a one-off `StartAt(DateTimeOffset.Now.Add(delay))` trigger. The regular job keyed by `new JobKey(item.Id)` stays untouched, so a snoozed cron item still fires at 08:30 on the next weekday. Snoozing at 08:30 for 15 minutes adds a single extra firing at 08:45. For the 09:00 one-off, snoozing for 10 minutes schedules "snooze.<Id>" at 09:10. `ScheduleTime` stays 09:00 and `BuildTrigger` still returns null for the item itself.

I rule out reusing the main job key. `ScheduleAsync` deletes that key on every call, so an unrelated edit would silently drop the snooze. Snoozing a cron item would also replace its cron trigger with a one-off. Changing the item in the database is out for the reasons above. It also belongs to the caller, not to a class that only mirrors items into Quartz.

`SnoozeAsync(TodoItem, TimeSpan)` first deletes any earlier snooze job under the snooze key. That way snoozing twice leaves only the latest one, which mirrors how `ScheduleAsync` treats the main job. It returns false and schedules nothing when the item is disabled or completed. That is the same condition `BuildTrigger` checks first, and snoozing something the user has switched off makes no sense. A delay of zero or less throws `ArgumentOutOfRangeException`. A past start would make the simple trigger fire at once, and that is almost certainly a caller mistake rather than a wish. Because the trigger always starts in the future and fires once, I don't expect the `SchedulerException` that `ScheduleAsync` guards against for cron triggers that never fire, so I don't catch it here.

Building the job detail is now needed in two places with the same data map. So I pull the `JobBuilder.Create(_jobType)...Build()` chain into a private `BuildJob(item, jobKey)`, and `ScheduleAsync` calls it. This way the job class sees "TodoId" and "Title" identically whether it runs for the regular schedule or a snooze. It probably looks the item up by "TodoId", which still has to be checked, but it needs no change either way.

The snooze also has to go away when the item no longer wants reminders. The natural hook is `ScheduleAsync`, which the edit dialog already calls after every change. When `!item.Enabled || item.IsCompleted`, it now also deletes the snooze job. Simply moving the time keeps a pending snooze, because that is a separate request from the user. Its return value and the cases where it returns true or false stay as they are, so existing callers and tests see no difference. I update its summary to mention the dropped snooze. I also update the class summary, which claimed one job per to-do. It now says there is at most one extra snoozed job in the snooze group, and that such jobs live only until the app exits. `StartAsync` rebuilds only the regular jobs from the "todos" collection, so a snooze does not survive a restart. That is acceptable for a short-lived reminder.

Tests should pin down a few things. Snoozing a disabled or completed item returns false and leaves no job under the snooze key. Snoozing an enabled item returns true and creates exactly one job in the snooze group, while the item's regular job is still present. Snoozing twice keeps a single snooze job, whose trigger start is the later one. Calling `ScheduleAsync` on the same item after marking it completed removes the snooze job. A zero delay throws `ArgumentOutOfRangeException`. The existing `BuildTrigger` cases need no change, since that method is untouched.

The ordering of the checks in `SnoozeAsync` matters in one edge case. The delete comes before the enabled/completed check. So if a snooze was set and the item was later disabled without `ScheduleAsync` being called, a fresh snooze request still cleans up the stale job instead of leaving it to fire.

@@ -7,13 +7,15 @@
 namespace SaaS.Alvalor.Win;
 
 /// <summary>
-/// Keeps one Quartz job per enabled, not completed to-do, keyed by its Id. Free of WPF, so the job
-/// type (TodoJob in the app) is handed in at start.
+/// Keeps one Quartz job per enabled, not completed to-do, keyed by its Id, plus at most one snoozed
+/// one-off job per to-do in the snooze group, which lives only until the app exits. Free of WPF, so
+/// the job type (TodoJob in the app) is handed in at start.
 /// </summary>
 public static class TodoScheduler
 {
     private static IScheduler _scheduler;
     private static Type _jobType;
+    private const string SnoozeGroup = "snooze";
 
     public static async Task StartAsync<TJob>() where TJob : IJob
     {
@@ -54,23 +56,23 @@
 
     /// <summary>
     /// Replaces the item's job with one for its current state; false when Quartz refuses its cron
-    /// expression, which then stays unscheduled.
+    /// expression, which then stays unscheduled. A pending snooze is dropped once the item is
+    /// disabled or completed.
     /// </summary>
     public static async Task<bool> ScheduleAsync(TodoItem item)
     {
         var jobKey = new JobKey(item.Id);
         await _scheduler.DeleteJob(jobKey);
+        if (!item.Enabled || item.IsCompleted)
+        {
+            await _scheduler.DeleteJob(new JobKey(item.Id, SnoozeGroup));
+        }
         try
         {
             var trigger = BuildTrigger(item);
             if (trigger != null)
             {
-                var job = JobBuilder.Create(_jobType)
-                    .WithIdentity(jobKey)
-                    .UsingJobData("TodoId", item.Id)
-                    .UsingJobData("Title", item.Title)
-                    .Build();
-                await _scheduler.ScheduleJob(job, trigger);
+                await _scheduler.ScheduleJob(BuildJob(item, jobKey), trigger);
             }
             return true;
         }
@@ -80,4 +82,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Fires the item once more after the delay, beside its own schedule, which stays as it is.
+    /// A later snooze replaces an earlier one; false when the item is disabled or completed.
+    /// </summary>
+    public static async Task<bool> SnoozeAsync(TodoItem item, TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), "The snooze delay must be positive.");
+        }
+        var jobKey = new JobKey(item.Id, SnoozeGroup);
+        await _scheduler.DeleteJob(jobKey);
+        if (!item.Enabled || item.IsCompleted)
+        {
+            return false;
+        }
+        var trigger = TriggerBuilder.Create().StartAt(DateTimeOffset.Now.Add(delay)).Build();
+        await _scheduler.ScheduleJob(BuildJob(item, jobKey), trigger);
+        return true;
+    }
+
+    private static IJobDetail BuildJob(TodoItem item, JobKey jobKey)
+    {
+        return JobBuilder.Create(_jobType)
+            .WithIdentity(jobKey)
+            .UsingJobData("TodoId", item.Id)
+            .UsingJobData("Title", item.Title)
+            .Build();
+    }
 }
